Every time the library wrapper or the standalone PATH helper is created, the add-in folder is appended to the process PATH again. One session can end up with several copies of the same folder. Because the folder always goes last, a same-named dependency DLL in any folder already on PATH is found before the copy shipped next to our library. Callers should be able to ask for the add-in folder to be searched first. The folder should never be listed twice. Callers that pass only the DLL name, or nothing, should keep today's search order.

Today the IDllImport constructor works out the add-in folder from the assembly location, with a trailing backslash. It builds the full library path from that folder. Then it reads the "path" variable, appends ";" plus the folder, and writes PATH back. IEnvSetting repeats the same PATH step word for word. Neither one looks at what PATH already holds. Neither one offers any choice about where the folder goes.

This has two effects. The first is repetition. The program builds an IDllImport for "Norratro.dll" at startup, and IEnvSetting exists for the same PATH step, probably so it can run at some other point. Each object adds another copy of the same folder. Take a PATH of "C:\Windows\system32;C:\Tools" and a folder of "C:\Addin\". Creating both objects gives "C:\Windows\system32;C:\Tools;C:\Addin\;C:\Addin\". The copies change nothing about where files are found. They just make the variable longer every time, and PATH has a length limit.

The second effect is about priority. The existing comment says it outright: appending means folders already on PATH are searched before this one. Suppose another program puts an older build of one of the engine's dependent DLLs in a folder on PATH. That copy wins, and the loader links our library against the wrong one. The present code gives no way to say "search my folder first". That is the gap I want to close.

I considered changing the default to prepend. I decided against it. Some installations may depend on the current order without anyone knowing, for example a shared runtime that is meant to be picked up from a system-wide folder. So the default stays at the end of PATH, and prepending becomes an explicit choice. I add a second constructor to each class that takes a bPrependPath flag. The existing one-argument IDllImport constructor chains to it with false, and so does the parameterless IEnvSetting constructor. The startup code that calls new IDllImport("Norratro.dll") compiles as before and still appends. Connect, the delegate fields and GetNorratroRcBitmap are untouched, so everything the ribbon code gets from them stays the same.

The PATH logic is currently copied in two places. Adding an option and a duplicate check to both copies would double the new code, and the copies would drift apart. I move the logic into one internal static method on IEnvSetting, AddFolderToPath, and both constructors call it. IEnvSetting is the natural owner: its whole job is that PATH step, and its summary still describes it correctly. Both classes still compute the folder the same way, from typeof(IDllImport).Assembly.Location plus a backslash, so they keep agreeing on what "the same folder" means.

Inside the helper I split PATH on ';' into a list and look for entries that name the same folder. Comparing raw strings is not enough. PATH entries are often written without the trailing backslash that our folder always carries. Windows paths ignore letter case. Entries sometimes carry stray spaces or surrounding quotes. So IsSameFolder trims whitespace, quotes and trailing backslashes from the entry, trims trailing backslashes from our folder, and compares the two with OrdinalIgnoreCase. An empty entry, such as the one a trailing ';' leaves behind, never matches. I don't go further and resolve relative paths or short 8.3 names. That would touch the file system for little gain, and entries written in those forms are rare.

The append case works like this. If a matching entry exists, I leave PATH completely alone and return before writing. The folder is already searched from where it stands, and rewriting the variable could only reshape it. If no entry matches, I add our folder at the end and join the list back with ';'. Splitting and joining on the same separator gives back the original text, so the result equals strEnv + ";" + strPath, exactly as today. That holds even when PATH ends with a ';': the empty last entry comes back, and the result has the same ";;" the current code would produce.

In the prepend case, every matching entry is removed, walking the list from the end so the removals don't shift indices I still need. Then our folder goes in at index 0. The other entries keep their order. A repeated call with the flag set is harmless: the folder is found at the front, removed, and put back at the front. From "C:\Windows\system32;C:\Tools" the result is "C:\Addin\;C:\Windows\system32;C:\Tools". From "C:\addin;C:\Tools" it is "C:\Addin\;C:\Tools", so the differently cased copy is gone. Without the flag, that second PATH is left exactly as it is.

There is one small edge the current code handles badly. If PATH is unset or empty, GetEnvironmentVariable gives null or an empty string, and concatenation produces ";C:\Addin\" with a leading empty entry. In that case the helper now sets PATH to the folder alone. No search result changes, because an empty entry finds nothing. The only difference is that there is no stray separator.

I also need to be clear about what prepending does and does not give. The library itself is loaded by its full path, so PATH only matters for its dependent DLLs. Under the standard search order, Windows looks in the host application's folder and the system folders before it reaches PATH. Prepending only decides which PATH folder wins among PATH folders. It cannot override a DLL that sits in the host's own folder. I say only that much in the new constructor's summary and don't promise more.

Comments need to follow the code. The header says the constructor "appends that folder to the process PATH". It now has to say the folder goes at the end, or at the front on request, and is never repeated. The inline comment about appending moves next to the helper call and mentions the option. The new constructor gets a summary that explains the flag. IEnvSetting's summary, "Does only the PATH step of the IDllImport constructor, for the same folder", stays true, because both now run the same helper. The new code needs List<string>, so System.Collections.Generic joins the using directives. String.Join over ToArray works on the older framework versions an add-in like this probably targets.

One thing callers can notice, and the task asks for it: an IDllImport or IEnvSetting created after the folder is already on PATH no longer adds it again. Search results do not change, since an earlier identical entry is already searched first. Only the length of the variable changes. Nothing a server or saved data depends on is involved. PATH is process-local and rebuilt on every start.

A test should save and restore the process PATH around each case. It should pin down these results. First, a fresh default call appends exactly ";" plus the folder. Second, two default calls leave one copy. Third, an existing entry that differs only in case, a trailing backslash or quotes counts as the same folder. Fourth, prepending moves the folder to the front and drops all other copies, with the other entries in their original order. Fifth, a PATH ending in ';' keeps that empty entry in append mode. Sixth, an empty PATH becomes just the folder. A last check should confirm that new IDllImport("Norratro.dll") still builds m_strDllPathName as the folder plus the name, unchanged.

@@ -1,12 +1,14 @@
 /*
  * Loads a native library from this assembly's folder and binds its exported functions to typed
- * delegates. The constructor builds the full library path from the assembly location and appends
+ * delegates. The constructor builds the full library path from the assembly location and adds
  * that folder to the process PATH, which Windows searches when resolving the library's dependent
- * DLLs. Connect then loads the library and looks up each export by name, filling the public
+ * DLLs. The folder goes at the end of PATH, or at the front when the caller asks for it, and is
+ * never listed twice. Connect then loads the library and looks up each export by name, filling the public
  * delegate fields, which stay null until it runs. GetNorratroRcBitmap wraps one export to turn a
  * returned bitmap handle into a WPF image, and the finalizer frees the library handle.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -119,7 +121,16 @@
 		    return Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
 	    }
 
-	    public IDllImport(string strDllName)
+	    public IDllImport(string strDllName) : this(strDllName, false)
+	    {
+	    }
+
+	    /// <summary>
+	    /// With bPrependPath true the folder goes to the front of PATH, so dependent DLLs shipped
+	    /// next to the library are found before same-named DLLs in other PATH folders. Folders
+	    /// that Windows searches before PATH still come first.
+	    /// </summary>
+	    public IDllImport(string strDllName, bool bPrependPath)
 	    {
 		    //获取当前程序安装目录
 		    string strPath = Path.GetDirectoryName(typeof(IDllImport).Assembly.Location) + "\\";
@@ -130,11 +141,9 @@
 		    m_hLib = IntPtr.Zero;
 
 		    //设置环境变量
-		    string strEnv = Environment.GetEnvironmentVariable("path");
-		    // Appending to the end means that folders already on PATH are searched before this
-		    // one.
-		    strEnv = strEnv + ";" + strPath;
-		    Environment.SetEnvironmentVariable("path", strEnv);
+		    // Without bPrependPath the folder goes to the end, so folders already on PATH are
+		    // searched before this one. The folder is never added a second time.
+		    IEnvSetting.AddFolderToPath(strPath, bPrependPath);
 	    }
 
 	    /// <summary>
@@ -154,14 +163,70 @@
     /// </summary>
     class IEnvSetting
     {
-	    public IEnvSetting()
+	    public IEnvSetting() : this(false)
+	    {
+	    }
+
+	    public IEnvSetting(bool bPrependPath)
 	    {
 		    //获取当前程序安装目录
             string strPath = Path.GetDirectoryName(typeof(IDllImport).Assembly.Location) + "\\";
 		    //设置PATH环境变量
-            string strEnv = Environment.GetEnvironmentVariable("path");
-		    strEnv = strEnv + ";" + strPath;
-		    Environment.SetEnvironmentVariable("path", strEnv);
+		    AddFolderToPath(strPath, bPrependPath);
+	    }
+
+	    /// <summary>
+	    /// Puts strPath on the process PATH, at the front when bPrepend is true and at the end
+	    /// otherwise. An entry naming the same folder, in any letter case and with or without a
+	    /// trailing backslash or quotes, is not repeated; with bPrepend it is moved to the front.
+	    /// </summary>
+	    internal static void AddFolderToPath(string strPath, bool bPrepend)
+	    {
+		    string strEnv = Environment.GetEnvironmentVariable("path");
+		    if (string.IsNullOrEmpty(strEnv))
+		    {
+			    Environment.SetEnvironmentVariable("path", strPath);
+			    return;
+		    }
+
+		    List<string> entries = new List<string>(strEnv.Split(';'));
+		    bool bFound = false;
+		    for (int i = entries.Count - 1; i >= 0; i--)
+		    {
+			    if (IsSameFolder(entries[i], strPath))
+			    {
+				    bFound = true;
+				    if (bPrepend)
+				    {
+					    entries.RemoveAt(i);
+				    }
+			    }
+		    }
+
+		    if (bPrepend)
+		    {
+			    entries.Insert(0, strPath);
+		    }
+		    else if (bFound)
+		    {
+			    // Already searched from where it stands, so PATH is left as it is.
+			    return;
+		    }
+		    else
+		    {
+			    entries.Add(strPath);
+		    }
+		    Environment.SetEnvironmentVariable("path", string.Join(";", entries.ToArray()));
+	    }
+
+	    /// <summary>
+	    /// True when the PATH entry strEntry names the folder strFolder. Empty entries never match.
+	    /// </summary>
+	    private static bool IsSameFolder(string strEntry, string strFolder)
+	    {
+		    string strA = strEntry.Trim().Trim('"').TrimEnd('\\');
+		    string strB = strFolder.TrimEnd('\\');
+		    return strA.Length > 0 && string.Equals(strA, strB, StringComparison.OrdinalIgnoreCase);
 	    }
     }
 
